A backup stops at the first object that fails to export, so one broken or missing object means none of the remaining objects get saved. Callers need a way to ask for a best-effort run: skip the failing objects, export everything else, and still report which objects failed and why.

Today BackUpDatabase wraps the whole loop in a single try. Any exception thrown by SaveAsText, such as the assert for an object that cannot be found, jumps straight to the outer catch. That catch sets Failed and copies exc.Message into ErrorMessage, and its own comment admits that the remaining objects are not exported. For a backup tool that is often the wrong trade-off. A user backing up a large database would rather have every exportable object on disk plus a list of the few that broke than a folder that stops halfway.

I make this opt-in with a settable ContinueOnError property, false by default, so existing callers keep exactly today's behaviour. Tests expect Failed to be true after trying to back up a missing form, and the host program prints ErrorMessage. Neither sets the new property, so both see the same outcome. I put the handling around the SaveAsText call only, as a try with an exception filter (catch ... when (ContinueOnError)). When the option is off, the filter is false and the exception reaches the outer catch unchanged. I avoid a second flag check inside the outer catch, because by then the loop is already gone. Failures outside the export call, such as a progress handler that throws or building the file name, still end the run. Those are not per-object export problems.

When an object is skipped, Failed becomes true and ErrorMessage collects one line per failure, prefixed with the object type and name. Because several objects can fail, the plain exception text alone would not say which one. Cancelling still returns early without touching these values. The outer catch comment needs adjusting, since the first failure now ends the run only when ContinueOnError is off.

Take a list of Form "A", Form "Gone", Form "C", where "Gone" does not exist. Today A is exported, the run stops, and Failed is true with ErrorMessage holding the assert text, probably "Can't find object to backup Form => Gone". C is never written. With ContinueOnError true, A and C are both exported, Failed is true, and ErrorMessage reads "Form 'Gone': " followed by that same text. A test should pin down that C's file exists in that case and that the default still stops after "Gone".

@@ -56,6 +56,12 @@
 
 		public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// When true, an object that fails to export is skipped and the run goes on with the next
+        /// one. Failed is still set, and ErrorMessage lists every failed object, one per line.
+        /// </summary>
+        public bool ContinueOnError { get; set; } = false;
+
         public void BackUpDatabase(string backUpFolderPath, List<AccessDatabaseObjectInfo> objectsToBackUp)
 		{
             Cancelled = false;
@@ -104,12 +110,23 @@
                         ReportProgressStatus(this, progressArgs);
                     }
 
-                    SaveAsText(objectInfo.Type, objectInfo.Name, backUpFileFullPath);
+                    try
+                    {
+                        SaveAsText(objectInfo.Type, objectInfo.Name, backUpFileFullPath);
+                    }
+                    catch (Exception exc) when (ContinueOnError)
+                    {
+                        // The object is skipped and the run goes on with the next one.
+                        Failed = true;
+                        string failure = $"{objectInfo.Type} '{objectInfo.Name}': {exc.Message}";
+                        ErrorMessage = ErrorMessage == "" ? failure : $"{ErrorMessage}{Environment.NewLine}{failure}";
+                    }
                 }
             }
             catch (Exception exc)
             {
-                // The first failure ends the whole run, so the remaining objects are not exported.
+                // Unless ContinueOnError is set, the first failure ends the whole run, so the
+                // remaining objects are not exported.
                 Failed = true;
                 ErrorMessage = exc.Message;
             }
